The machine identifier is only available as one unbroken 20-symbol string. Anyone who displays it, copies it or reads it aloud to request an activation code must split it themselves. The model should also offer the identifier in readable dash-separated groups, while the raw identifier stays unchanged.

ComputerID is built in the constructor from the fingerprint and cut to 20 symbols. It is public with a private setter, and it is the only way the identifier leaves the class. The view model needs it in readable chunks, so it takes Substring(0, 5), (5, 5), (10, 5) and (15, 5) itself. Any other place that wants the identifier as a single readable line, such as a copy-to-clipboard action or a support text, would have to repeat that slicing with the same hard-coded offsets.

I want a read-only FormattedComputerID property. It returns the identifier in groups of five symbols joined by dashes. The group size goes in a private static readonly field next to computerIdLength and ACLength, in the style of those fields. I am not changing ComputerID itself. Its exact bytes mask the decrypted message and key the stored expiry dates, so any change to its content would make stored dates unreadable. The existing Substring calls must also keep working as they do today. A separate derived property leaves all of that untouched and has no effect on Validate, EnterNewAC or the registry.

For a normal 20-symbol identifier the property gives four groups of five with three dashes, 23 characters in all. The loop takes Math.Min of the group length and the remaining length, so an identifier shorter than 20 symbols still formats without throwing. A 12-symbol one would give groups of five, five and two. A dash goes only between groups, never at the start or end. ComputerID can be null when the object is created uninitialized, as the tests do, so the property returns null in that case rather than throwing. StringBuilder comes from System.Text, which is already imported.

A test should check three things. First, a 20-symbol identifier gives exactly three dashes at positions 5, 11 and 17. Second, removing the dashes gives back ComputerID. Third, a null ComputerID gives null.

@@ -42,10 +42,36 @@
         private static readonly int ACLength = 20;
 
         /// <summary>
+        /// Number of identifier symbols shown together in FormattedComputerID.
+        /// </summary>
+        private static readonly int computerIdGroupLength = 5;
+
+        /// <summary>
         /// Its bytes both mask the decrypted message and key the stored expiry dates, so changing
         /// its length or alphabet makes dates already stored on this machine unreadable.
         /// </summary>
         public string ComputerID { get; private set; }
+
+        /// <summary>
+        /// ComputerID in groups of five symbols joined by dashes, for display or copying; the
+        /// identifier itself and the dates keyed by it are unaffected. Null while ComputerID is.
+        /// </summary>
+        public string FormattedComputerID
+        {
+            get
+            {
+                if (ComputerID == null)
+                    return null;
+                StringBuilder formatted = new StringBuilder();
+                for (int i = 0; i < ComputerID.Length; i += computerIdGroupLength)
+                {
+                    if (i > 0)
+                        formatted.Append('-');
+                    formatted.Append(ComputerID.Substring(i, Math.Min(computerIdGroupLength, ComputerID.Length - i)));
+                }
+                return formatted.ToString();
+            }
+        }
 
         private string _AC;
 
